The tax summary on the sale-return receipt has room for three slabs and always fills it with the first three, whether or not the return used them. A shop with several tax definitions can get rows of zeros while the slab that was actually refunded is missing, so the summary does not account for the return. When there are more slabs than rows, show the ones the return used, in the same order as today. If those still do not fit, the last row should total the remainder under a general label. Receipts with three slabs or fewer must stay as they are.

The slab list is built with the zero-tax slab at key 0, followed by one slab per cached tax definition, followed by anything AddToTaxSlab appends. The printing code then reads keys[0], keys[1] and keys[2] straight into the R1, R2 and R3 parameters. It asks only whether a second and a third slab exist, never whether they hold any money and never whether a fourth exists. The existing comment admits it: with three definitions cached there are four slabs, and the last never prints.

That makes the choice of rows depend on how the shop's tax definitions are ordered, not on what the customer brought back. The totals themselves are gathered for every slab; they are simply lost at the last step. For a refund document that is a real gap, because the summary exists to show how the refunded amount splits by tax, and here it can omit the only tax involved.

Take a shop with definitions named 5%, 10%, 18% and 25%, so five slabs with the zero-tax one. Suppose a return leaves the 18% slab at BeforeTax 100, Tax 18, Total 118 and everything else at zero. The present lines print 0 %, 5% and 10%, all with zero amounts, and 18% does not appear at all. With the new lines the 18% slab is the only one in use, so it becomes R1 with 100, 18 and 118, and R2 and R3 are suppressed.

A second case needs more than dropping empty slabs. Let all five be used, with totals 40, 105, 220, 118 and 250 in slab order. Today the receipt prints the first three, which add up to 365, while the slabs add up to 733. Under the new rule R1 and R2 keep 0 % and 5%, and R3 becomes a combined row. If the last three slabs have before-tax amounts of 200, 100 and 200 and taxes of 20, 18 and 50, that row shows 500, 88 and 588, and the column adds up to 733 again.

The obvious alternative is to add R4, R5 and so on. Those names are objects in the receipt templates, and a template is picked per paper size, so every layout would have to grow in step with the code, and some shop would still have one definition too many. Working within the three rows keeps this to the code and gives a summary that is complete for any number of definitions.

I also consider dropping empty slabs in every case, which would be a simpler rule. But a shop with one or two definitions gets a fixed set of rows today, zeros included, and nothing is missing from it. Changing that layout would alter receipts that are already correct. So the filter applies only when the slabs outnumber the rows; at three or fewer, the list comes back untouched and the same values reach the same parameters.

A slab counts as used when any of BeforeTax, Tax or Total is non-zero. Checking Total alone would hide a slab whose total happens to cancel out while its tax does not. If there are more than three slabs and none holds any amount, for example when everything returned was free, I fall back to the first three as today. That keeps R1 filled, so the column headings set just above the rows never stand over an empty block.

Order matters to whoever reads the receipt, so I keep insertion order throughout and do not sort by amount. The zero-tax slab is at key 0, so if it is used it is always first and can never land in the combined row. That is why a label such as "Other Taxes" is accurate: only slabs that came from tax definitions or were appended later can be folded into it. The label goes through CLocale.GetTextByName with an English default, as the other captions do. The translation texts probably need an entry for OTHER_TAXES, and until they have one I expect the English wording to appear.

The selection goes into a private helper, GetPrintableTaxSlabs, which takes the slab list and the number of rows and returns what to print. It builds a new summary object for the combined row and leaves the collected slabs as they are. The row count comes from a small array holding the prefixes R1, R2 and R3, placed with the other object names, so the limit is not a bare number repeated in the logic.

With the selection separate, the three nearly identical printing blocks turn into one loop over those prefixes. Each pass either sets the four parameters for its row or suppresses the row's TaxName object along with its linked objects, using the same arguments as now. R2 is still handled before R3. Suppressing both is also nothing new for the template, since the present code already does it when the zero-tax slab is the only one.

Two comments beside the slab list become wrong and have to change: the one saying only the first three slabs are printed, and the one saying the zero-tax slab always becomes R1. The file's opening description gains a sentence about the selection. The signature of PrintSaleOrderReturnedReceipt does not move, so the two return-details dialogs that call it with the return and their form carry on as before.

A test should pin down the selection at its boundaries. Three slabs with two empty must come back as all three. Four slabs with only the last used must give that one alone. Four slabs with exactly three used must give those three in order with no combined row. Five used must give the first two plus a row whose three amounts equal the sums of the rest, and more than three slabs that are all empty must give the first three. It is also worth previewing one receipt in a narrow layout, to check that the combined label fits the name cell.

@@ -6,7 +6,8 @@
  * loads it, registers the data and fills report parameters from the return, the license, the
  * runtime settings and the locale. Objects with nothing to show are removed through
  * SuppressObject, which uses two ordered name arrays and their linked-object maps, and the
- * finished report goes to PrintEx or PreviewEx.
+ * finished report goes to PrintEx or PreviewEx. The receipt has three tax-slab rows, and
+ * GetPrintableTaxSlabs decides which slabs fill them.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -43,8 +44,8 @@
                 return;
             // Each slab's key is its insertion position (0, 1, 2, ...), so key order equals the
             // order slabs were added. That order is the zero-tax slab first, then each cached tax
-            // definition, then any slab AddToTaxSlab appends. Only the first three are printed
-            // later, as rows R1 to R3.
+            // definition, then any slab AddToTaxSlab appends. GetPrintableTaxSlabs later picks
+            // from them, in this order, what is printed as rows R1 to R3.
             SortedList<int, CTaxSlabSummary> TaxSlabs = new SortedList<int, CTaxSlabSummary>();
 
             #region Create Tables
@@ -77,8 +78,8 @@
 
                 if (CRuntimeSettings.ShowTaxSlabsSummary)
                 {
-                    // The slab at key 0 is reserved for items with no tax and always becomes row
-                    // R1 of the printed summary when slabs are enabled.
+                    // The slab at key 0 is reserved for items with no tax. It is printed first, and
+                    // is left out only when it is empty and there are more slabs than printed rows.
                     TaxSlabs.Add(TaxSlabs.Count, new CTaxSlabSummary { Id = 0, TaxName = "0 %", BeforeTax = decimal.Zero, Tax = decimal.Zero, Total = decimal.Zero });
                     foreach (var taxdef in CClientContext.Current.LinkedPOS.Cache.ItemSaleTaxDefinations)
                     {
@@ -273,6 +274,9 @@
                     { "valQRCode", new[] { "FBRLogo" } }
                 };
 
+                // Name prefixes of the tax-slab rows in the summary band, from top to bottom.
+                string[] TaxSlabRows = { "R1", "R2", "R3" };
+
                 #region Logo
 
                 // FindObject gives null when the template has no Logo object, and the as cast
@@ -494,33 +498,22 @@
                     report.SetParameterValue("lblItemTax", CLocale.GetTextByName("lblItemTax", "Tax"));
                     report.SetParameterValue("lblItemTotal", CLocale.GetTextByName("lblItemTotal", "Total"));
 
-                    // Only three slabs can print: key 0, the zero-tax slab, as R1, then the next
-                    // two in insertion order. With three tax definitions cached there are four
-                    // slabs and the last never prints. With none cached, R2 and R3 are suppressed.
-                    var keys = TaxSlabs.Keys.ToList();
-
-                    report.SetParameterValue("R1TaxName", TaxSlabs[keys[0]].TaxName);
-                    report.SetParameterValue("R1BefTax", TaxSlabs[keys[0]].BeforeTax.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
-                    report.SetParameterValue("R1ItemTax", TaxSlabs[keys[0]].Tax.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
-                    report.SetParameterValue("R1ItemTotal", TaxSlabs[keys[0]].Total.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
-                    if (TaxSlabs.Count > 1)
+                    // The chosen slabs fill the rows from R1 down, and a row with no slab left for
+                    // it is suppressed.
+                    List<CTaxSlabSummary> printable = GetPrintableTaxSlabs(TaxSlabs, TaxSlabRows.Length);
+                    for (int i = 0; i < TaxSlabRows.Length; i++)
                     {
-                        report.SetParameterValue("R2TaxName", TaxSlabs[keys[1]].TaxName);
-                        report.SetParameterValue("R2BefTax", TaxSlabs[keys[1]].BeforeTax.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
-                        report.SetParameterValue("R2ItemTax", TaxSlabs[keys[1]].Tax.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
-                        report.SetParameterValue("R2ItemTotal", TaxSlabs[keys[1]].Total.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
+                        string row = TaxSlabRows[i];
+                        if (i < printable.Count)
+                        {
+                            report.SetParameterValue(row + "TaxName", printable[i].TaxName);
+                            report.SetParameterValue(row + "BefTax", printable[i].BeforeTax.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
+                            report.SetParameterValue(row + "ItemTax", printable[i].Tax.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
+                            report.SetParameterValue(row + "ItemTotal", printable[i].Total.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
+                        }
+                        else
+                            report.SuppressObject(row + "TaxName", InvoiceSummaryObjects.GetNextObjectArray(row + "TaxName", InvoiceSummaryLinkedObjects), new[] { "ReportSummary1" }, InvoiceSummaryLinkedObjects[row + "TaxName"]);
                     }
-                    else
-                        report.SuppressObject("R2TaxName", InvoiceSummaryObjects.GetNextObjectArray("R2TaxName", InvoiceSummaryLinkedObjects), new[] { "ReportSummary1" }, InvoiceSummaryLinkedObjects["R2TaxName"]);
-                    if (TaxSlabs.Count > 2)
-                    {
-                        report.SetParameterValue("R3TaxName", TaxSlabs[keys[2]].TaxName);
-                        report.SetParameterValue("R3BefTax", TaxSlabs[keys[2]].BeforeTax.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
-                        report.SetParameterValue("R3ItemTax", TaxSlabs[keys[2]].Tax.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
-                        report.SetParameterValue("R3ItemTotal", TaxSlabs[keys[2]].Total.FormatNumber(CLocale.DigitsAfterDecimalInAmount));
-                    }
-                    else
-                        report.SuppressObject("R3TaxName", InvoiceSummaryObjects.GetNextObjectArray("R3TaxName", InvoiceSummaryLinkedObjects), new[] { "ReportSummary1" }, InvoiceSummaryLinkedObjects["R3TaxName"]);
                 }
 
                 report.SuppressObject("lblComments", InvoiceSummaryObjects.GetNextObjectArray("lblComments", InvoiceSummaryLinkedObjects), new[] { "ReportSummary1" }, null);
@@ -578,5 +571,26 @@
                     report.PreviewEx(CAppConfig.InvoicePrinterName, CAppConfig.InvoicePrintingPaperSize, CLocale.GetTextByName("SALE_RETURN", "Sale Return"), CAppConfig.InvoiceUsePaperRoll, CAppConfig.InvoicePrintNoOfCopies);
             }
         }
+
+        /// <summary>
+        /// Returns at most _RowCount slabs in insertion order. Empty slabs are dropped only when
+        /// the slabs outnumber the rows, and used slabs that still do not fit share the last row.
+        /// </summary>
+        private static List<CTaxSlabSummary> GetPrintableTaxSlabs(SortedList<int, CTaxSlabSummary> _TaxSlabs, int _RowCount)
+        {
+            List<CTaxSlabSummary> slabs = _TaxSlabs.Values.ToList();
+            if (slabs.Count <= _RowCount)
+                return slabs;
+            List<CTaxSlabSummary> used = slabs.Where(s => s.BeforeTax != decimal.Zero || s.Tax != decimal.Zero || s.Total != decimal.Zero).ToList();
+            // With no amounts at all the first slabs are printed, so the headings keep their rows.
+            if (used.Count == 0)
+                return slabs.Take(_RowCount).ToList();
+            if (used.Count <= _RowCount)
+                return used;
+            List<CTaxSlabSummary> printable = used.Take(_RowCount - 1).ToList();
+            List<CTaxSlabSummary> rest = used.Skip(_RowCount - 1).ToList();
+            printable.Add(new CTaxSlabSummary { Id = 0, TaxName = CLocale.GetTextByName("OTHER_TAXES", "Other Taxes"), BeforeTax = rest.Sum(s => s.BeforeTax), Tax = rest.Sum(s => s.Tax), Total = rest.Sum(s => s.Total) });
+            return printable;
+        }
     }
 }
